The AI testing tests only check the validation toggle list as it is first printed, with simple move validation ticked. Nothing checks that pressing a toggle actually flips its box in the printed list, that it leaves the other boxes alone, or that a second press restores the list. Only capture validation is ever pressed, and only for its effect on the cell labels. I want every validation toggle covered: each press should tick or untick exactly its own box, and a second press should bring back the list as first printed. This keeps a broken toggle from going unnoticed.

The first test opens AI testing mode on the "Meadow Duel" level and clicks the blue infantry at (29, 25). It then asserts that the screen contains one literal string: the four validation names, each with a box, and only SimpleMoveValidation ticked. Next it presses CaptureBuildingValidation. It does not read the screen at that point. It only checks that the cell label canvas now holds at least one Text. So the printed state of a toggle after a press is never checked, for capture or for any other validation.

That leaves a gap. A press that drew labels but left its box unchanged in the list would pass. So would a press that flipped the wrong box, or one that could not be undone. AttackUnitValidation and TransporterPassengerValidation are never pressed at all, and SimpleMoveValidation is never unticked.

Writing the expected list out by hand for each state would copy the same long literal, with its "[x] " and "[ ] " prefixes and newlines, into every assert. I want one place that knows the four names in their printed order and builds the text. I will add a private static array of the names, in the order the existing literal lists them. A private static helper will take the ticked names and return the list: "[x] " plus the name and a newline for a ticked entry, "[ ] " plus the name and a newline for the others. It will use System.Array.IndexOf to check membership, which needs no new using directive.

The helper has to produce exactly the string the first test pins today. Called with "SimpleMoveValidation" alone, it gives "[x] SimpleMoveValidation\n[ ] AttackUnitValidation\n[ ] CaptureBuildingValidation\n[ ] TransporterPassengerValidation\n". That is character for character the current literal. So I can replace that assert with a call to the helper without loosening it. The existing test then also proves the helper matches the real output format.

In the same test I will read the screen right after the capture press, by running "screen" in the same Run call as the other tests do. The screen should then contain the list with both SimpleMoveValidation and CaptureBuildingValidation ticked. The label assert stays exactly as it is. The comment above it needs rewording, because the press now has two checked effects, not one. The header comment of the file also says the testing mode "lists validation toggles". I will widen it to say the toggles are flipped too, so the description matches what the tests now cover.

For the remaining toggles I prefer a Theory with one InlineData per validation name over four near-identical Facts. Xunit is already imported, and the cases differ only in the name pressed. Each case starts the level in dev mode, enters AI testing and clicks (29, 25). That is the same set-up as the first test, minus the cities, which only matter for the capture action that test later runs. Each case first asserts the default list, so a failure in the set-up shows up as a failure there and not as a confusing toggle failure. It then presses the named toggle and expects the set of ticked names to change by exactly that one name.

That rule has one special case. SimpleMoveValidation starts ticked, so pressing it should give a list with no box ticked at all. The helper called with an empty array gives four "[ ] " lines. For any other name, the expected ticked set is SimpleMoveValidation plus that name. I will build that with a conditional and not a general set difference, since only one name starts ticked. Take AttackUnitValidation as an example. Today no test presses it. In the new case the expected text after the press is "[x] SimpleMoveValidation\n[x] AttackUnitValidation\n[ ] CaptureBuildingValidation\n[ ] TransporterPassengerValidation\n".

After the first press, each case presses the same toggle again and asserts the default list once more. This pins down that a toggle is a real flip and not a one-way switch. It also checks that the second press does not disturb the other boxes.

I expect the mode to reprint the list after every press. The first test prints the list on the unit click and the panel probably stays up while toggles are pressed, but that still has to be confirmed when the theory first runs. If the list were only printed on a click, the reads after each press would need a click on (29, 25) first. A click in this mode also runs the action when a unit is already chosen, so I would rather not add clicks before I know they are needed.

Nothing outside the test class depends on the new array or helper. Both are private. The three existing tests keep their checks and their order. FastAiFightPlaysItselfToAWinner and ComputerBuysWhatItNeedsMostOrSavesForIt are untouched. The first test gains one assert and keeps every check it already had.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's AI through the command interface and its services. The tests cover the
- * development build's testing mode, which lists validation toggles, draws cell labels and runs a
+ * development build's testing mode, which lists and flips validation toggles, draws cell labels and runs a
  * unit's action. They also cover a continued game left to play itself as a fast AI fight, and the
  * purchase choice of a factory. Each test reads results from the printed screen or from the cells'
  * units and teams.
@@ -17,6 +17,12 @@
 {
 	public class AiTests : GameTest
 	{
+		// The validation toggles in the order the AI testing mode lists them.
+		private static readonly string[] Validations =
+		{
+			"SimpleMoveValidation", "AttackUnitValidation", "CaptureBuildingValidation", "TransporterPassengerValidation"
+		};
+
 		[Fact]
 		public void AiTestingListsValidationsDrawsScoresAndRunsTheBestAction()
 		{
@@ -28,10 +34,12 @@
 			// In AI testing mode, a click on the blue infantry prints the validation toggles
 			// instead of selecting the unit.
 			string screen = Run("press AI Testing", "click 29 25", "screen");
-			Assert.Contains("[x] SimpleMoveValidation\n[ ] AttackUnitValidation\n[ ] CaptureBuildingValidation\n[ ] TransporterPassengerValidation\n", screen);
-			// Ticking capture validation makes the mode draw its labels on the cell label canvas;
-			// the next assert only checks that at least one Text is there.
-			Run("press CaptureBuildingValidation");
+			Assert.Contains(ToggleList("SimpleMoveValidation"), screen);
+			// Ticking capture validation ticks its box in the list and makes the mode draw its
+			// labels on the cell label canvas; the label assert only checks that at least one
+			// Text is there.
+			screen = Run("press CaptureBuildingValidation", "screen");
+			Assert.Contains(ToggleList("SimpleMoveValidation", "CaptureBuildingValidation"), screen);
 			Assert.NotEmpty(StageManager.Instance.uiManager.CellLabelCanvas.GetComponentsInChildren<UnityEngine.UI.Text>());
 			// Weakened, it heads for the near city.
 			CellAt(29, 25).GetUnit().ReduceEnergy(60);
@@ -42,6 +50,28 @@
 			Assert.Equal("Team Blue", CellAt(30, 25).GetUnit().GetTeam().GetTeamType().GetName());
 			// The unit that moved onto the city is spent for this turn.
 			Assert.False(CellAt(30, 25).GetUnit().IsActive());
+		}
+
+		[Theory]
+		[InlineData("SimpleMoveValidation")]
+		[InlineData("AttackUnitValidation")]
+		[InlineData("CaptureBuildingValidation")]
+		[InlineData("TransporterPassengerValidation")]
+		public void AiTestingToggleFlipsOnlyItsOwnBox(string validation)
+		{
+			StartLevel("Meadow Duel", dev: true);
+			string screen = Run("press AI Testing", "click 29 25", "screen");
+			Assert.Contains(ToggleList("SimpleMoveValidation"), screen);
+			// A press flips the named box and leaves the other three as they were. Simple move
+			// validation starts ticked, so pressing it leaves no box ticked.
+			screen = Run("press " + validation, "screen");
+			string[] ticked = validation == "SimpleMoveValidation"
+				? new string[0]
+				: new[] { "SimpleMoveValidation", validation };
+			Assert.Contains(ToggleList(ticked), screen);
+			// A second press puts the list back as it was first printed.
+			screen = Run("press " + validation, "screen");
+			Assert.Contains(ToggleList("SimpleMoveValidation"), screen);
 		}
 
 		[Fact]
@@ -95,5 +125,17 @@
 			Assert.Equal("Tank", factory.GetUnit().GetUnitType().GetName());
 			Assert.Equal(0f, blue.GetMoney());
 		}
+
+		// Builds the toggle list as the AI testing mode prints it, with a box ticked for each
+		// validation named and left empty for the others.
+		private static string ToggleList(params string[] ticked)
+		{
+			string list = string.Empty;
+			foreach (string validation in Validations)
+			{
+				list += (System.Array.IndexOf(ticked, validation) >= 0 ? "[x] " : "[ ] ") + validation + "\n";
+			}
+			return list;
+		}
 	}
 }
